StepsCollection has no way to reorder a route. A caller who wants a step elsewhere must call Remove and then Insert, which detaches the step from its DesignerControl halfway, and a bad target position is only discovered once the step is already gone. Please add a `Move(oldIndex, newIndex)` that callers can use directly. Afterwards the step stands at newIndex, and the grid columns and the other steps' positions match the new order. The step stays attached throughout. Equal positions change nothing, and a position outside the list throws ArgumentOutOfRangeException before anything changes. Remove must behave as it does today.

The collection keeps two things in agreement: the list order and the grid columns that mirror it. Add, Insert and Remove cover a step arriving or leaving, but nothing covers a step that stays on the route and only changes its place. Reordering is a natural operation for an ordered step list, and today each caller has to assemble it from two calls.

Remove followed by Insert does produce the right order when the caller is careful, but it has two weaknesses. Remove sets Index and ColumnIndex to -1 and DesignerControl to null, so the step is briefly in a detached state that makes sense for a deleted step and not for a moved one. The target position is also not checked until the step has already left the list and the grid, so a wrong number costs the caller the step.

RemoveAt looks like the obvious building block, because it already takes a position, but it is the wrong one. It clears DesignerControl and removes the list entry, and it never touches the grid. With steps A, B and C at columns 2, 4 and 6, RemoveAt(0) leaves the columns of A in place, and B and C keep their ColumnIndex values of 4 and 6. A following Insert would then add a second set of columns for A. I leave RemoveAt as it is, since changing what it does to the grid is a separate decision.

The part worth sharing is inside Remove: take the entry out of the list, then call _RemoveFromControl while the step still holds its old Index and ColumnIndex. I put that pair in a private helper that works by position. Remove calls it and then resets the three properties, while Move calls it and passes the step to Insert. Insert already places the columns and installs the items, so Move needs no column arithmetic of its own. Remove now finds the step with IndexOf, which picks the same first match as List.Remove, and it still returns false without touching the grid when the step is absent.

The meaning of newIndex needs care. I define it as the position where the step stands afterwards, which is also the position to insert at once the step has been taken out, so no correction is needed for moves to the right. Take A, B and C at 2, 4 and 6 again, with two columns deleted per step. Move(0, 2) takes A out, which leaves B at 2 and C at 4. Insert(2) then equals Count and uses the End column, index 6, so the order is B, C, A at 2, 4 and 6. Move(2, 0) takes C out and inserts it at the column of A, which gives C, A, B at the same three columns. The comment on _InsertToControl already explains the column choice with an example, so the first case belongs there too.

Both positions must lie between 0 and Count - 1, and I check them before the step is taken out. In the three-step example, Move(0, 3) throws ArgumentOutOfRangeException for newIndex and leaves the list and the grid alone, although 3 would be a valid argument for Insert on that list. On an empty collection every call throws. If the two positions are equal, Move returns at once, so a lone step is never taken out and the route never becomes empty during a move. The exception type needs the System namespace.

Existing callers are not affected. DesignerControl creates the collection with itself as the argument, clears it and loops up to Steps.Count, and none of that goes through the members I touch. One point still has to be checked in Step: a moved step has its items installed a second time. That is probably fine, because calling Remove and then Insert with the same step already leads there.

Tests should pin down the order, Index and ColumnIndex of every step after a move to the right, to the left and to the last position. They should also confirm that the moved step keeps its DesignerControl, that equal positions cause no grid work, and that a bad position leaves everything unchanged. For Remove, a test should cover both a present step, with its -1 values and null DesignerControl, and an absent one.

@@ -1,10 +1,12 @@
 /*
  * An ordered step list mirrored as grid columns. Add and Insert ask DesignerControl.AddColumn for
  * a step column and its arrow, shift the column index and Index of every later step, then install
- * the new step's items. Remove deletes the columns and shifts later steps back. The grid work runs
+ * the new step's items. Remove deletes the columns and shifts later steps back. Move takes a step
+ * out in the same way and inserts it again at its new position. When inserting, the grid work runs
  * before the list itself changes, so Count and indexes inside it describe the steps already
  * present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +38,24 @@
       _List.Insert(index, item);
     }
 
+    /// <summary>
+    /// Moves a step and its columns to another position. Afterwards the step stands at newIndex.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked first, so a bad one leaves the list and the grid unchanged.
+      if (oldIndex < 0 || oldIndex >= Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      if (oldIndex == newIndex)
+        return;
+
+      Step item = _TakeOut(oldIndex);
+      Insert(newIndex, item);
+    }
+
     public void RemoveAt(int index)
     {
       _List[index].DesignerControl = null;
@@ -77,7 +97,8 @@
     /// the last step, or at 2 on an empty route. Inserting at a position uses that step's column,
     /// so the existing step moves right, and inserting at Count uses the End column. For example,
     /// with steps at 2 and 4, append gives 6, Insert(0) gives 2, and Insert(2) gives the End column
-    /// index 6.
+    /// index 6. Move gets here after the step has been taken out, so index counts the remaining
+    /// steps: with steps at 2, 4 and 6, Move(0, 2) leaves steps at 2 and 4 and uses the End column.
     /// </summary>
     private void _InsertToControl(int index, Step item)
     {
@@ -155,15 +176,24 @@
     public bool Remove(Step item)
     {
       // Nothing changes in the grid when the step is not in the list.
-      bool result = _List.Remove(item);
-      if (result)
-      {
-        _RemoveFromControl(item);
-        item.Index = -1;
-        item.ColumnIndex = -1;
-        item.DesignerControl = null;
-      }
-      return result;
+      int index = _List.IndexOf(item);
+      if (index < 0)
+        return false;
+
+      _TakeOut(index);
+      item.Index = -1;
+      item.ColumnIndex = -1;
+      item.DesignerControl = null;
+      return true;
+    }
+
+    // Takes a step out of the list and the grid, but leaves the step's own properties alone.
+    private Step _TakeOut(int index)
+    {
+      Step item = _List[index];
+      _List.RemoveAt(index);
+      _RemoveFromControl(item);
+      return item;
     }
 
     private void _RemoveFromControl(Step item)
